The forward mutation that gives each UdrClass scope a ControlDefinition envoy never looks at what the scope already contains. If a parent has two UdrClass children, or already stores such an envoy under its own name, it ends up with duplicates of the same name. Each scope should end up with only one, and the mutation should report a change only when it really adds something.

For every UdrClass it visits, MutateForward parses NameScopingEnvoyString, sets the Name attribute to n, which is the Name of the parent, and then calls parent.Add and sets mutated to true. Nothing between the parse and the Add inspects the children of the parent. The number of envoys therefore follows the number of UdrClass elements, although the envoy belongs to the enclosing scope, whose name it takes. Two definitions with one name in one scope are probably ambiguous for whatever resolves names later.

Take a parent named Adder with two UdrClass children. The present lines append two envoys, both with Name set to Adder. With the new check, the first UdrClass adds an envoy, the second one finds it, and Adder ends up with one. Now take a parent named Adder with one UdrClass and an equivalent envoy already stored. Today it gains a second envoy and the method returns true. With the check nothing is appended and, if no other scope needs an envoy, the method returns false. A scope with one UdrClass and no envoy still receives exactly the element it receives today.

I could collect the distinct parents first and loop over those, but that only solves the case of two UdrClass siblings and still duplicates an envoy that is already in the document. Looking at the parent's children just before the Add covers both cases, because an envoy added for an earlier UdrClass is by then an ordinary child. I compare against the freshly built envoy instead of introducing constants for its element names and definition type, so that the check follows the template if the template ever changes. The price is that an envoy is parsed and then dropped for a skipped scope, which is cheap enough. The helper takes the first child element of the envoy as the embedded definition reference, and that assumption has to be checked against NameScopingEnvoyString.

Equivalence needs to be narrow. An envoy counts only if it is a direct child of the same parent, has the same Name, and embeds a reference with the same ModelDefinitionType. An envoy with another name, or one that embeds another kind of definition, must not suppress the new one, so those scopes behave as they do now. Casting the attributes to string yields null when one is missing, so an incomplete stored envoy simply does not match. The check needs System.Linq for Where and Any, and the comments on the return value and on the per-parent envoy have to be reworded, because they would no longer be accurate.

Tests should pin down the two Adder cases, including the return value. They should also cover a stored envoy with a different Name and one with a different ModelDefinitionType, where an envoy is still added and the result is true. Finally, running the mutation twice on one document should return false the second time and leave the XML untouched.

@@ -1,13 +1,14 @@
 /*
  * Upgrades stored VI XML by appending, beside each UdrClass element, a name-scoping envoy that
  * embeds an empty ControlDefinition. MutateForward walks every UdrClass descendant, builds the
- * envoy from the template string, names it after the enclosing element and reports whether any
- * were added.
+ * envoy from the template string, names it after the enclosing element, skips scopes that already
+ * hold an equivalent envoy and reports whether any were added.
  */
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel.Mutation
@@ -44,17 +45,43 @@
                 // the new definition shares the enclosing scope's name.
                 string n = parent.Attribute("Name").Value;
 
-                // The template is parsed anew for each match, so every parent receives its own
-                // envoy element.
+                // The template is parsed anew for each match, so no envoy element is ever shared
+                // between parents.
                 XElement nameScopingEnvoy = XElement.Parse(NameScopingEnvoyString);
                 nameScopingEnvoy.SetAttributeValue(XName.Get("Name"), n);
+
+                // The equivalent envoy may be stored in the document already, or may have been
+                // added for an earlier UdrClass of the same parent.
+                if (HasEquivalentEnvoy(parent, nameScopingEnvoy))
+                {
+                    continue;
+                }
 
                 parent.Add(nameScopingEnvoy);
                 mutated = true;
             }
 
-            // False when no UdrClass exists, leaving the document unchanged.
+            // False when no UdrClass exists or every scope already holds its envoy, leaving the
+            // document unchanged.
             return mutated;
+        }
+
+        /// <summary>
+        /// Determines whether a scope directly contains an envoy with the same name that embeds
+        /// the same type of definition as the given envoy.
+        /// </summary>
+        /// <param name="scope">The element whose children are searched.</param>
+        /// <param name="envoy">The envoy to look for.</param>
+        /// <returns>True if the scope already holds an equivalent envoy.</returns>
+        private static bool HasEquivalentEnvoy(XElement scope, XElement envoy)
+        {
+            string name = (string)envoy.Attribute("Name");
+            XElement reference = envoy.Elements().First();
+            string definitionType = (string)reference.Attribute("ModelDefinitionType");
+            return scope.Elements(envoy.Name)
+                .Where(e => (string)e.Attribute("Name") == name)
+                .Elements(reference.Name)
+                .Any(r => (string)r.Attribute("ModelDefinitionType") == definitionType);
         }
     }
 }
